When a module reports a progress percentage outside 0 to 100, the value is silently corrected before it reaches the native monitor. The progress bar then sits at one end and nothing tells the module's author that the calculation is wrong. Leave a warning in the standard .NET trace output giving the reported value, the value used instead and the monitor concerned. What the native side receives must not change.

IProgressMonitor_SetProgressPercentage pulls its argument into 0..100 by overwriting taskPercentage, then passes the result to the native export. The clamp itself is sensible, but once the parameter is overwritten the reported number is gone, and nothing records that it was ever different. ProgressMonitorWrapper passes its progressPercent straight in as this argument, so this is a good point to notice a bad value on its way to native code. A module that divides by the wrong total, or passes an item count where a percentage belongs, just shows a bar stuck at one end.

I want to keep the reported value and the corrected value side by side, so the clamp works on a separate local, sentPercentage, and taskPercentage stays as it came in. Comparing the two afterwards gives a single condition that covers both ends, instead of a warning inside each of the two bounds checks. The wording goes into a small private helper next to the nested P/Invoke classes, which keeps the forwarding method short. Throwing an ArgumentOutOfRangeException would be louder, but it would break modules that get by today on the clamp, so a warning is the right strength.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and lets the host decide where the text goes through its listeners. Debug would be a poor choice because its calls vanish from builds without the DEBUG symbol, and module authors probably run release builds. Trace depends on the TRACE symbol in the same manner; the project probably defines it, as is the usual default, but that still has to be checked.

Take 150 on handle 7936. At present the native side receives 100 and no text appears. With the change it still receives 100, and the trace gets a warning that 150 is outside 0..100 for monitor 0x1F00 and that 100 is sent. Likewise -5 still goes out as 0, now with a warning. A value of 42 goes through as 42 and stays quiet, and so do 0 and 100 exactly, since the clamp leaves both alone. The warning is written before the native call, so it is there even if that call fails. A module that is wrong on every update produces a warning on every update; I accept that, because suppressing repeats would mean remembering monitors, and the sequence of values often shows what the miscalculation is.

A test should attach its own listener to Trace.Listeners and check that 150 and -5 each yield exactly one warning containing both numbers and the hexadecimal handle, while 0, 42 and 100 yield none. With a stub ModulePlugin library it should also pin the forwarded values at 100, 0, 0, 42 and 100 for those inputs in that order, so that the diagnostic can never alter what the monitor is told.

@@ -8,6 +8,7 @@
  * each call stands alone.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.CoreDotNet.Util;
 
@@ -51,12 +52,16 @@
       int taskPercentage)
     {
       // Clamps the value into 0..100 before it reaches native code. For example, 150 becomes 100,
-      // -5 becomes 0, and 42 passes unchanged.
-      if (taskPercentage > 100)
-        taskPercentage = 100;
-      if (taskPercentage < 0)
-        taskPercentage = 0;
-      Unicode.IProgressMonitor_SetProgressPercentage(progMonPtr, taskPercentage);
+      // -5 becomes 0, and 42 passes unchanged. A value that had to be changed is traced, because
+      // it points to a wrong calculation in the caller.
+      int sentPercentage = taskPercentage;
+      if (sentPercentage > 100)
+        sentPercentage = 100;
+      if (sentPercentage < 0)
+        sentPercentage = 0;
+      if (sentPercentage != taskPercentage)
+        TraceClampedPercentage(progMonPtr, taskPercentage, sentPercentage);
+      Unicode.IProgressMonitor_SetProgressPercentage(progMonPtr, sentPercentage);
     }
 
     public static bool IProgressMonitor_CheckForAbort(ulong progMonPtr)
@@ -75,6 +80,18 @@
     //****************************************************
     //Private stuff - Only methods in this class can use it
     //****************************************************
+
+    /// <summary>
+    /// Writes a trace warning for a percentage that was outside 0..100. It is written on every
+    /// such call, so a caller that is wrong repeatedly shows its whole series of values.
+    /// </summary>
+    private static void TraceClampedPercentage(ulong progMonPtr,
+      int reportedPercentage, int sentPercentage)
+    {
+      Trace.TraceWarning(
+        "IProgressMonitor_SetProgressPercentage: {0} is outside 0..100 for monitor 0x{1:X}; sending {2}.",
+        reportedPercentage, progMonPtr, sentPercentage);
+    }
 
     private class Unicode
     {
